The battle gateway can only be asked about one match mode at a time. A screen that wants to know which modes have a game in progress has to send a request per mode, wait for all of them and sort out the empty replies itself. Let callers ask about several modes at once and get back just the stored games, each under its mode. A failed request must not look like a missing game.

RetrieveGame answers for a single mode. Its chain reads a 204 status as Maybe<BattleGame>.Nothing, deserializes any other reply into a game, and passes through RethrowInvalidSession. That is fine for one mode, but a caller interested in several has to start the calls, join them, remember which reply belongs to which mode and unwrap each Maybe. None of that is specific to a screen, and the value RetrieveGame emits is only a Maybe of a game, so the caller must carry the mode alongside it by hand.

I add a RetrieveGames method next to it that takes a sequence of modes and emits one dictionary from mode to game. Each mode goes through RetrieveGame itself, so the 204 rule and the session handling stay in one place. I considered a single request naming all the modes, but that needs something from the server that I have no sign it offers, so I keep to the existing request. Observable.WhenAll fits because it emits once, after every request completes. Merging the replies would hand the caller partial results and leave it guessing when the picture is complete.

Take DUEL with a 204 reply. RetrieveGame emits Nothing, and it still does; asking RetrieveGames for a list holding only DUEL emits an empty dictionary. If the reply carries a game instead, the dictionary has one entry, with DUEL as its key. A list naming DUEL twice would mean two identical requests if a caller looped over it today. Here Distinct reduces it to one, which also matters because ToDictionary throws on a repeated key. An empty list sends nothing and gives an empty dictionary.

Failure needs a clear rule. If any one request fails, the combined observable fails with that error and no dictionary is emitted. Leaving the failed mode out would be easier on the caller at first sight, but it would then look exactly like a mode with no stored game, and a player could be offered a fresh start over a game that exists. I do not put a second RethrowInvalidSession on the combined chain, since each inner one already has it. The header comment says every chain ends in that extension, so I reword it to cover the combined call, and System.Linq has to be imported.

The provider hands this object out as BattleGateway, so code holding that type reaches the new method only once the interface declares it; that is a separate step. Code that builds HttpBattleGateway directly, as the duel tests do, can use it at once, and the constructor is untouched. Tests should pin down a mix of a stored game and a 204, a repeated mode producing one GET, an empty list producing none, and one failing request making the whole call fail.

@@ -3,11 +3,13 @@
  * replies into domain values. Each method builds its URL, sends a JSON object or a request object
  * through the HTTP gateway, and maps the response inside the returned observable. Calls that
  * return a game deserialize the body with BattleGameResponse and convert it with ToGame. The
- * streak and finish calls keep no body and emit Unit. Every chain ends in RethrowInvalidSession,
- * so session errors are re-raised by that extension.
+ * streak and finish calls keep no body and emit Unit. Every chain that sends a request ends in
+ * RethrowInvalidSession, so session errors are re-raised by that extension. RetrieveGames builds
+ * no request of its own: it combines one RetrieveGame call per match mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Garvotor.Sylania.Authentication.Core.Infrastructure;
 using Garvotor.Sylania.BattleMode.Core.Domain;
@@ -101,5 +103,22 @@
                     : BattleGameResponse.Deserialize(response.Body).ToGame().ToMaybe())
                 .RethrowInvalidSession();
         }
+
+        public IObservable<Dictionary<BattleMatchMode, BattleGame>> RetrieveGames(IEnumerable<BattleMatchMode> battleMatchModes)
+        {
+            // A mode that is listed twice is requested once. Each request keeps its mode next to
+            // the reply, because the reply alone is only a Maybe of a game.
+            var requests = battleMatchModes
+                .Distinct()
+                .Select(mode => RetrieveGame(mode)
+                    .Select(game => new KeyValuePair<BattleMatchMode, Maybe<BattleGame>>(mode, game)))
+                .ToArray();
+            // WhenAll emits once, after every request has completed. If one request fails the
+            // whole call fails, so a missing key always means "no game stored" for that mode.
+            return Observable.WhenAll(requests)
+                .Select(replies => replies
+                    .Where(reply => reply.Value.HasValue)
+                    .ToDictionary(reply => reply.Key, reply => reply.Value.Value));
+        }
     }
 }
